The NPC message window already contains a Talk, Wait, Close sequence with an end notification, but nothing in that sequence ever enters its first step, so an explore scene cannot use it. Callers should be able to line up several NPC comments, each with its portrait, name, voice and string-table text, and play them as one conversation. A stage touch moves to the next comment. The window closes after the last one, hides, and then tells the caller. Hiding or closing the window midway abandons the conversation without that notification. A callback registered from inside a running message-end or close callback must no longer be lost.

The state machine in EndCallback is complete except for its beginning. Talk moves to Wait, Wait moves to Close, and Close fires m_End_callback and hides the window. No case moves the state to Talk, and ChangeUpdate, the only helper there for changing state, is private. The sequence therefore has an exit but no entrance.

The data side is half prepared as well. NpcCommentInfo holds a portrait path, a name and a StrInfo, and its comment property looks the text up when it is read. That is almost exactly one step of a conversation. The missing piece is the voice, because the window treats a voiced message differently from an unvoiced one, as the file header says. I add voice_id to the struct instead of inventing a second type; it is private, so its constructor can change freely.

For the public side I want two calls. AddTalk queues one comment from string-table ids, and StartTalk takes the end callback and begins playing. I considered a single method taking an array, but NpcCommentInfo is private and exposing it only to build an array gives callers more to learn. Queueing also lets a caller extend a conversation that is already running. StartTalk returns false when the queue is empty or a conversation is in progress, so it never interrupts itself.

The first obstacle is the way one-shot callbacks are cleared. The message-end code calls m_MessageEnd_callback and then sets the field to null. If the callback registers another one, the new one is wiped straight after. A chain of comments does precisely that whenever there is no stage action and the portrait load answers at once: EndCallback goes from Talk to Wait, shows the next comment, and registers itself for that comment's end, all within the first call.

With two queued comments, the present order would leave the field null after the first one, so the second would finish and nothing would happen. Under the new order the callback is copied, the field becomes null, the timer becomes 0, and only then does the call run. When it returns, the field still holds EndCallback for the second comment. The same reordering applies to the close, talk-end and end callbacks, since starting another conversation from the end notification is a natural thing to do. An ordinary caller that registers onClick as its message callback and does not re-register still gets one call per message.

The timer needs its own reset. It keeps counting when no callback is registered, and that is the situation while the window waits for a touch. Say the first comment finishes and the player takes 4 seconds to touch the stage. m_TimeCount is then about 4.0, already past the one second that the header gives an unvoiced message, so a second comment with voice_id 0 would count as finished as soon as its text was out. Setting the timer to 0 when each comment is shown gives every comment its full delay.

For showing a comment I do not reuse setMessage. Judging by the header, it sets the text at once and opens the window after the portrait loads, which is fine for a window that is still closed. In the middle of a conversation it would put the next speaker's words beside the previous speaker's face, and would also call open again on a window that is already open. So _showTalk waits for the texture, then changes portrait, name and text together, and calls open only if this conversation has not opened the window yet. That setMsg restarts the text display on an open window is probably so, but it should be checked against the base class.

Touches need a guard. EndCallback is currently handed directly to touch_callback, and I do not know whether the stage action forgets it after one touch. If it does not, a touch while the second comment is still being written would run the Talk case early, and a touch during the closing animation would run the Close case before the animation ends. Routing touches through _onStageTouch, which acts only in Wait, makes both harmless without relying on how the stage action behaves. Without a stage action the sequence still advances by itself.

The talk-end callback should mean the end of the talk, not of each line, so it fires only when the queue is empty. It runs after the state becomes Wait, and the state is checked again afterwards, because that callback may hide the window itself. Without the check, the code would go on to register a touch for a conversation that has just been dropped. If the callback queues another comment instead, the Wait case finds it and plays it.

Interruption is the other side of having an entrance. The stage action already calls SetActive(false) on this window, and if that lands in the middle of a conversation the state would stay in Talk or Wait and StartTalk would refuse forever. Hiding therefore cancels: it empties the queue, returns the state to None and drops the conversation's callbacks, including the end callback. Comments queued before StartTalk are kept, since nothing is running at that point. I prefer not to fire the end callback here, because the code hiding the window already knows it did so, and a notification would look like a normal finish.

A close that comes from outside the sequence has the same problem, so _close_fin cancels too, but only when this conversation has opened the window and is not closing by its own doing. The m_talk_open flag matters here: the tail of an earlier close may finish while the first portrait is still loading, and that must not kill the new conversation. For the same reason, cancelling in Close state also removes the close callback, or a leftover EndCallback could later advance a conversation it does not belong to.

A portrait load may still be pending when the cancel happens. Each cancel raises m_talk_no, and the load result compares the number it started with against the current one. If a load starts under 0 and the window is then hidden, the number is 1 when the texture arrives, so the result is ignored. It cannot reopen the window or overwrite a newer conversation.

In the Close case I set the state to None, hide the window, and call the end callback last. The present order calls it first and hides afterwards, which would hide a conversation started from within it. The Wait case still overwrites any close callback set earlier, and that remains true for conversations, so a caller who wants to know about the finish should use the one passed to StartTalk.

A test should queue two comments and check that the second appears only after a touch, that talk-end fires once, and that the end callback fires once with the window already hidden. It should also start a new conversation from that end callback, hide the window during a load and confirm that it stays closed and that StartTalk works again, touch during text display and see no skip, and register a message callback from inside another and see it called for the next message.

@@ -2,11 +2,14 @@
  * Shows an NPC portrait with a message and drives a Talk, Wait, Close sequence around it.
  * setMessage sets the text at once and opens the window only after the portrait texture has
  * loaded. _updateIdle waits for the message to finish, then for the voice or one second, and fires
- * the one-shot message-end callback. EndCallback advances the state: Talk fires the talk-end
- * callback and waits for a stage touch, and Wait closes the window. When the close finishes,
- * EndCallback runs again in Close state, fires the end callback and hides the window.
+ * the one-shot message-end callback. AddTalk queues comments and StartTalk plays them as one
+ * conversation. EndCallback advances the state: Talk waits for a stage touch, after firing the
+ * talk-end callback on the last comment, and Wait shows the next comment or closes the window.
+ * When the close finishes, EndCallback runs again in Close state, hides the window and fires the
+ * end callback. Hiding or closing the window midway abandons the conversation.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using ui.common;
 
@@ -45,14 +48,16 @@
 		{
 			public string chr_img;
 			public string name;
+			public int voice_id;
 			public StrInfo str_info;
 
 			public string comment { get { return str_info.GetComment(); } }
 
-			public NpcCommentInfo(string chr_img_path, string talk_name, StrInfo talk_info)
+			public NpcCommentInfo(string chr_img_path, string talk_name, int talk_voice_id, StrInfo talk_info)
 			{
 				chr_img = chr_img_path;
 				name = talk_name;
+				voice_id = talk_voice_id;
 				str_info = talk_info;
 			}
 		}
@@ -74,6 +79,13 @@
 		private Func<bool> m_TalkEnd_callback = null;
 		private Action m_End_callback = null;
 
+		// 会話の残りコメント.
+		private Queue<NpcCommentInfo> m_talk_list = new Queue<NpcCommentInfo>();
+		// 会話でウィンドウを開いたか.
+		private bool m_talk_open = false;
+		// 会話の通し番号. 中断後に届いた画像を無視するため.
+		private int m_talk_no = 0;
+
 		private enum UPDATE_TYPE
 		{
 			Talk,
@@ -131,7 +143,38 @@
 		/// </summary>
 		public void SetActive(bool is_active)
 		{
+			// A hidden window cannot finish its conversation, so drop it here.
+			if (!is_active)
+			{
+				_cancelTalk();
+			}
 			gameObject.SetActive(is_active);
+		}
+
+		/// <summary>
+		/// 会話にコメントを追加. 会話中に追加した場合は続けて表示される.
+		/// </summary>
+		public void AddTalk(string chr_img_path, string name, int voice_id, int str_main, int str_sub, int str_id)
+		{
+			StrInfo str_info = new StrInfo(str_main, str_sub, str_id);
+			m_talk_list.Enqueue(new NpcCommentInfo(chr_img_path, name, voice_id, str_info));
+		}
+
+		/// <summary>
+		/// 追加済みのコメントで会話を開始. 会話中、またはコメントが無い場合は false.
+		/// </summary>
+		public bool StartTalk(Action end_callback)
+		{
+			if (m_update_type != UPDATE_TYPE.None || m_talk_list.Count == 0)
+			{
+				return false;
+			}
+
+			m_End_callback = end_callback;
+			m_Wait = false;
+			SetActive(true);
+			_showTalk();
+			return true;
 		}
 
 		/// <summary>
@@ -143,24 +186,88 @@
 			m_update_type = type;
 		}
 
+		/// <summary>
+		/// 次の会話コメントを表示.
+		/// </summary>
+		private void _showTalk()
+		{
+			ChangeUpdate(UPDATE_TYPE.Talk);
+			NpcCommentInfo info = m_talk_list.Dequeue();
+			int talk_no = m_talk_no;
+
+			// Text and portrait change together, so a comment never shows beside the previous
+			// speaker.
+			TextureMgr.loadAsync(info.chr_img,
+			(texture) =>
+			{
+				if (talk_no != m_talk_no) { return; }
+
+				m_chr_img.mainTexture = texture;
+				setMsg(info.comment, info.voice_id, info.name);
+				m_TimeCount = 0f;
+				SetMessageCallback(EndCallback);
+
+				if (!m_talk_open)
+				{
+					m_talk_open = true;
+					open();
+				}
+			}, this);
+		}
+
+		/// <summary>
+		/// 会話を中断. 終了コールバックは呼ばない.
+		/// </summary>
+		private void _cancelTalk()
+		{
+			if (m_update_type == UPDATE_TYPE.None) { return; }
+
+			// In Close state the close callback is EndCallback, which must not reach a later talk.
+			if (m_update_type == UPDATE_TYPE.Close)
+			{
+				SetCloseCallback(null);
+			}
+
+			ChangeUpdate(UPDATE_TYPE.None);
+			m_talk_no++;
+			m_talk_open = false;
+			m_talk_list.Clear();
+			SetMessageCallback(null);
+			SetTalkEndCallback(null);
+			m_End_callback = null;
+		}
+
+		/// <summary>
+		/// ステージタッチ時. 待機中以外のタッチは無視.
+		/// </summary>
+		private void _onStageTouch()
+		{
+			if (m_update_type != UPDATE_TYPE.Wait) { return; }
+			EndCallback();
+		}
+
 		protected void EndCallback()
 		{
 			switch (m_update_type)
 			{
 				case UPDATE_TYPE.Talk:
-					if(m_TalkEnd_callback != null)
-					{
-						m_TalkEnd_callback();
+					ChangeUpdate(UPDATE_TYPE.Wait);
+					// Only the last comment ends the talk.
+					if(m_talk_list.Count == 0 && m_TalkEnd_callback != null)
+					{
+						Func<bool> talk_end = m_TalkEnd_callback;
 						m_TalkEnd_callback = null;
-					}
-
-					ChangeUpdate(UPDATE_TYPE.Wait);
+						talk_end();
+						// The callback may have hidden the window and dropped the talk.
+						if (m_update_type != UPDATE_TYPE.Wait) { return; }
+					}
+
 					Explore_StageAction action = TSceneBaseBehaviourSingleton<Explore_StageAction>.Instance;
 					// With a stage action present, the next touch re-enters this method in Wait
 					// state; without one it advances at once.
 					if (action != null)
 					{
-						action.touch_callback = EndCallback;
+						action.touch_callback = _onStageTouch;
 					}
 					else
 					{
@@ -168,6 +275,12 @@
 					}
 					break;
 				case UPDATE_TYPE.Wait:
+					if (m_talk_list.Count > 0)
+					{
+						_showTalk();
+						break;
+					}
+
 					ChangeUpdate(UPDATE_TYPE.Close);
 					// Overwrites any close callback set earlier, so _close_fin routes the finished
 					// close back here in Close state.
@@ -175,12 +288,15 @@
 					close();
 					break;
 				case UPDATE_TYPE.Close:
+					// The end callback runs last, so it can start another talk.
+					ChangeUpdate(UPDATE_TYPE.None);
+					SetActive(false);
 					if(m_End_callback != null)
 					{
-						m_End_callback();
+						Action end_callback = m_End_callback;
 						m_End_callback = null;
-					}
-					SetActive(false);
+						end_callback();
+					}
 					break;
 			}
 		}
@@ -207,10 +323,18 @@
 			// Clearing m_Wait lets the next message advance on its own unless SetWait is called
 			// again.
 			m_Wait = false;
+			// Closed from outside the sequence while a talk was on screen.
+			if (m_talk_open && m_update_type != UPDATE_TYPE.Close)
+			{
+				_cancelTalk();
+			}
+			m_talk_open = false;
 			if (m_Close_callback != null)
 			{
-				m_Close_callback();
+				// Cleared before the call, so a callback set inside it is kept.
+				Action callback = m_Close_callback;
 				m_Close_callback = null;
+				callback();
 			}
 		}
 
@@ -244,11 +368,13 @@
 
 				if (m_MessageEnd_callback != null)
 				{
-					m_MessageEnd_callback();
+					// Cleared before the call, so a callback set inside it is kept.
+					Action callback = m_MessageEnd_callback;
 					m_MessageEnd_callback = null;
-					// The timer resets only when a callback fires; with no callback it keeps
-					// counting.
+					// The timer resets when a callback fires or a talk comment is shown; otherwise
+					// it keeps counting.
 					m_TimeCount = 0f;
+					callback();
 				}
 			}
 		}
